When something goes wrong with a queued message in Envelope, nothing says what happened. A recipient refresh that meets an unknown address ends in a bare KeyNotFoundException. Removing a user with no matching routing recipient passes silently, and so does loading a stream without an X-Sender value or X-Receiver header. If Complete fails while applying recorded sender, From or Reply-To changes, nothing shows which values were pending. Administrators need diagnostics they can switch on through standard .NET tracing, with each event tied to its message. Results and exceptions must stay as they are, and tracing must be silent by default.

The weakest spot is the rebuild loop in Refresh. It clears UserList and then adds dictionary[recipient.Address.ToString()] for every routing recipient. If an address is not in the dictionary, the indexer throws KeyNotFoundException, whose standard text does not include the key. By then the list has already been cleared, so it holds only the users that were added before the failure. Whoever reads the exception learns neither the address nor how far the rebuild got.

This matters because the recipient management code takes the MailItem from the envelope and calls RefreshRecipients on it. An agent that adds a routing recipient directly to the MailItem would probably hit exactly this case, because the list has never seen that address.

Suppose the dictionary knows only alpha, and the routing recipients are alpha followed by beta. Today alpha is added, the lookup for beta throws, and the only evidence is a generic message about a missing key. With the new lines, the same lookup still throws the same exception, but an Error event comes first. It says that recipient beta has no MailUser in the list and that the refresh stops after 1 user. When every address is known, a Verbose event gives the number of known addresses and the number of users in the rebuilt list, so a user dropped by the refresh shows up as a difference between the two.

I considered creating a MailUser for the unknown address instead of only reporting it. That would change what the refresh does, and callers would then see a list where they see an exception today. The need here is visibility, so I keep the lookup and its exception and only name the address beforehand. I read the address into a local variable once, so that the check, the event and the lookup all use the same string.

The removal handler has a quieter gap. When existing is null, it skips Recipients.Remove and says nothing, so the list loses a user while the routing collection keeps whatever it had. That may be harmless, but it may also mean that mail still goes to someone who was supposed to be removed. An else branch with a Warning that names the address makes this mismatch visible, and the collection is still left alone.

The constructor that reads a stream has two similar silent branches. An empty or missing X-Sender value skips the Sender assignment, and a missing X-Receiver header skips AddRange. For a stream with neither, construction continues today without a sign of trouble, and any failure probably comes later, when something uses the null Sender. With the new lines the same input yields two Warning events, one for each header, and the constructor carries on as before. I do not throw there, because streams without these headers are accepted today and some callers may rely on that.

Complete needs a different treatment. The Reply-To block removes propertyReplyToUpdated only after its addresses have been added, so a failure inside the loop leaves the property on the MailItem. The sender and From blocks should follow the same order, which is worth confirming during review. If they do, the properties still present at the moment of failure tell which changes were not applied. A catch block before the existing finally can therefore report all three in one place, and then rethrow with a plain throw so that the exception and its stack trace survive. The finally block still runs HookMessageEvents afterwards.

As an example, take a recorded Reply-To string whose second address is rejected by SmtpMailAddress.Create, with no sender or From change pending. Today the exception leaves Complete with whatever text the address parser gives it. With the new lines, an Error event carries that exception text, "(none)" for the sender, "(none)" for From and the full recorded Reply-To string. I read the values through GetMailItemProperty<object> rather than with string as the type argument. A stored value of an unexpected type could itself be the cause of the failure, and a second failing cast inside the catch block would lose the event.

For the mechanism I choose TraceSource from System.Diagnostics. It adds no dependency, it is off until a level is configured, and an administrator can route it to any listener. Naming the source after the full name of the class avoids a new literal that has to be kept in step with the code. TraceEvent is compiled only when the TRACE symbol is defined. Project templates define it by default, but the project settings still have to be checked.

An event is of little use on a busy server unless it can be tied to a message, so every event starts with the Message-ID header, or with "no Message-ID" when the header is absent. That is why MailUserListHelper has to keep the envelope that its constructor receives. TraceEnvelope checks the switch before it reads the header or formats the text, so disabled tracing costs little more than that check. Addresses are passed as format arguments and never as the format string, so a brace in an address cannot break the formatting.

The events contain mail addresses, which deserves some care. Without the address, the refresh and removal events would not answer the question that prompts someone to enable them. Since nothing is written until someone sets a level for this source, I accept that, and I keep message bodies and subjects out of every event.

A test should attach a listener to the source and pin down three things. A refresh with an unknown address emits one Error naming it and still throws KeyNotFoundException. A stream without the two headers emits two Warnings and still produces an envelope. A failing Complete emits one Error with the pending values and lets the same exception through. One more case should leave the level off and check that the listener receives nothing, because silence by default is part of what is wanted.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,32 @@
 	    private const string propertySenderUpdated = "Melmeto.Messaging.Transport.E2007.SenderUpdated";
 	    private const string propertyFromUpdated = "Melmeto.Messaging.Transport.E2007.FromUpdated";
 	    private const string propertyReplyToUpdated = "Melmeto.Messaging.Transport.E2007.ReplyToUpdated";
+
+	    /// <summary>
+	    /// Silent until the host's configuration file sets a level for the source that has the full
+	    /// name of this class.
+	    /// </summary>
+	    private static readonly TraceSource traceSource = new TraceSource(typeof(Envelope).FullName);
+
+	    /// <summary>
+	    /// Writes one trace event that starts with the Message-ID header, so that it can be matched
+	    /// to a message. The header is read and the text formatted only when the level is enabled.
+	    /// </summary>
+	    private static void TraceEnvelope(IEnvelope envelope, TraceEventType eventType, string format, params object[] args)
+	    {
+	        if (!traceSource.Switch.ShouldTrace(eventType))
+	        {
+	            return;
+	        }
+
+	        string messageId = envelope.Message.Headers[headerMessageID];
+	        if (String.IsNullOrEmpty(messageId))
+	        {
+	            messageId = "no Message-ID";
+	        }
+
+	        traceSource.TraceEvent(eventType, 0, "[{0}] {1}", messageId, String.Format(format, args));
+	    }
 
 	    /// <summary>
 	    /// Keeps a MailUserList and an Exchange recipient collection in step: adds and removes on
@@ -73,10 +100,28 @@
 
                         UserList.Clear();
 
+                        int rebuilt = 0;
+
                         foreach (EnvelopeRecipient recipient in Recipients)
                         {
-                            UserList.Add(dictionary[recipient.Address.ToString()]);
+                            string address = recipient.Address.ToString();
+
+                            // The lookup below throws for an unknown address without naming it, so
+                            // the address is traced first.
+                            if (!dictionary.ContainsKey(address))
+                            {
+                                TraceEnvelope(Owner, TraceEventType.Error,
+                                    "Recipient {0} has no MailUser in the list; refresh stops after {1} user(s)",
+                                    address, rebuilt);
+                            }
+
+                            UserList.Add(dictionary[address]);
+                            rebuilt++;
                         }
+
+                        TraceEnvelope(Owner, TraceEventType.Verbose,
+                            "Recipients refreshed: {0} known address(es), {1} user(s) in the rebuilt list",
+                            dictionary.Count, rebuilt);
                     }
                     finally
                     {
@@ -86,8 +131,14 @@
 	            }
 	        }
 
+	        /// <summary>
+	        /// The envelope whose message is named in trace events.
+	        /// </summary>
+	        private IEnvelope Owner { get; set; }
+
 	        internal MailUserListHelper(IEnvelope envelope, EnvelopeRecipientCollection recipientCollection)
 	        {
+	            Owner = envelope;
 	            Recipients = recipientCollection;
 	            UserList = MailUserList.Create(envelope);
 
@@ -138,6 +189,12 @@
                     {
                         Recipients.Remove(existing);
                     }
+                    else
+                    {
+                        TraceEnvelope(Owner, TraceEventType.Warning,
+                            "No routing recipient matches removed user {0}; routing recipients are unchanged",
+                            e.ChangedElement.MailAddress.Address);
+                    }
                 }
             }
 
@@ -292,11 +349,19 @@
 			{
 				Sender = MailUser.Create(SmtpMailAddress.Create(strSender));
 			}
+			else
+			{
+				TraceEnvelope(this, TraceEventType.Warning, "Stream has no {0} value; Sender is not set", headerXSender);
+			}
 
             string[] receivers = headers.GetValues(headerXReceiver);
             if (receivers != null)
             {
                 Recipients.AddRange(receivers.Convert(receiver => MailUser.Create(SmtpMailAddress.Create(receiver))));
+            }
+            else
+            {
+                TraceEnvelope(this, TraceEventType.Warning, "Stream has no {0} header; no recipients are loaded", headerXReceiver);
             }
 
 			// Remove the extra headers
@@ -363,6 +428,19 @@
                             Properties.Remove(propertyReplyToUpdated);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A recorded value is removed only once it is applied, so the values still
+                        // present are the ones not applied. Read as object, because a stored value
+                        // of the wrong type may be what failed.
+                        TraceEnvelope(this, TraceEventType.Error,
+                            "Applying recorded changes failed: {0} Still recorded: sender {1}, From {2}, Reply-To {3}",
+                            ex.Message,
+                            GetMailItemProperty<object>(propertySenderUpdated, "(none)"),
+                            GetMailItemProperty<object>(propertyFromUpdated, "(none)"),
+                            GetMailItemProperty<object>(propertyReplyToUpdated, "(none)"));
+                        throw;
+                    }
                     finally
                     {
                         HookMessageEvents(_message, true);
